In the tab-text table, a row with an empty RoleID, or the same RoleID as the entry above it, is accepted but its RestrictedRoleID cell is silently thrown away. A designer who splits a long list over several rows loses every restriction after the first row, with no warning.

Such rows should extend the list of the entry they follow, keeping order and not adding an ID the entry already has. Rows whose RestrictedRoleID cell is empty should still be ignored. A malformed cell on such a row should now fail the load and report its row, as it does on an entry's first row.

The parser already has a notion of a row that belongs to the entry above it. The condition opens a new entry only when strKey is non-empty and key differs from dwOldKey, or when nRow is 0. Every other row falls into the else branch, whose only statement is key = dwOldKey. The row is therefore recognised as a continuation, tied to the right key, and then nothing from it is used. The comment above the condition says so: such rows keep the previous key and add no data.

That is a trap for whoever maintains the table. The RestrictedRoleID cell is a list separated by '|', and a long list invites splitting over several rows. The table loads cleanly when that is done, no message appears, and the later restrictions are simply absent. A missing restriction is hard to trace back to the table, because nothing marks the row as skipped.

Take a first row with RoleID 101 and cell "201|202", then a row with an empty RoleID and cell "203|202". Under the present lines entry 101 ends with 201 and 202, and 203 is lost. With the new behaviour the second row takes the else branch, its cell is split, 203 is appended, and 202 is left out because the entry already has it. The list becomes 201, 202, 203. Writing 101 again in the second row gives the same result, since the condition treats a repeated RoleID like an empty one.

I could instead reject continuation rows with an error, which would at least end the silence. But the condition deliberately lets them through, and a table with blank rows at the end would probably stop loading. Extending the list gives the existing branch a meaning, and it leaves the test for what starts an entry exactly as it is. A RoleID that comes back after a different one still goes to the duplicate-key check, so the rule stays simple: only adjacent rows belong together.

Empty cells need care. Today a continuation row with nothing in RestrictedRoleID is harmless, and it has to stay harmless. I do not know what OBBENOR.StringUtility.ToArray returns for an empty string, so I do not want to find out by passing it one from a row that was never split before. _AppendRestrictedRoleID returns true as soon as the cell is empty. The first row of an entry keeps handing its cell to the splitter whatever it holds, so its result there does not change.

I also do not know whether ToArray clears the collection it receives or adds to it. Passing the entry's own m_oRestrictedRoleID a second time could wipe the first row's IDs. So the continuation row is split into a fresh QingYuanRestrictionCfg, and its IDs are then copied across one at a time with a Contains check. This works in both cases, and it means a cell that fails halfway adds nothing of its own to the entry. The copy relies on m_oRestrictedRoleID being an ordinary list with Contains and Add, which it probably is given how it is filled, but the type should be confirmed.

A malformed cell is the one place where a table that loads today can stop loading. Since the cell now carries data, ignoring a bad value would bring back the silent loss I am trying to remove. It should fail just as a bad first row does, with the same message. I move the split and its log line into _ParseRestrictedRoleID so both kinds of row share them. The reported number is still nRow + 3, so a bad cell in the second data row, where nRow is 1, is reported as Row 4, pointing at the continuation row and not at the start of the entry.

The else branch fetches the entry with _GetQingYuanRestrictionCfg(key) after key has been set back to dwOldKey. Row 0 always goes through the new-entry branch, so an entry should exist by the time any continuation row is reached, and I see no need for a further guard there.

For the rest of the program the shape of the data does not change. CUnit asks for one entry by role ID and QingyuanBeRestrictedTable asks for all of them; both still get the same type, only with fuller lists where a table uses such rows. The binary files written from a text table are probably serialised from these same entries, so they should carry the merged lists without a format change. I leave the line-number maps alone: an entry should keep the line of its first row, which is worth checking.

A test should pin down the 101 example with both an empty and a repeated RoleID, including the order 201, 202, 203. It should also cover a continuation row with an empty cell leaving the entry as it was, two continuation rows in succession, and a new RoleID afterwards starting with its own list. A bad continuation cell should make the load return false. The comments that describe continuation rows have to change too, since "add no data" stops being true.

@@ -2,7 +2,8 @@
  * Loads a configuration table keyed by RoleID, where each entry has a '|'-separated list of
  * restricted role IDs, and keeps the entries plus two-way maps between keys and source line
  * numbers. Load records the file name, reader and format, and can call RealLoad at once; otherwise
- * each getter triggers loading on first use. A tab-text table is parsed row by row, and
+ * each getter triggers loading on first use. A tab-text table is parsed row by row, where rows
+ * with an empty or repeated RoleID extend the list of the entry they follow, and
  * CreateOctetsFile can turn it into binary files. Binary tables are either one file or, when the
  * static FileCount is above 1, an index file plus numbered data files that are read lazily per
  * key. The maps, load flags and index object are shared state that all loading paths fill.
@@ -203,7 +204,8 @@
                 QingYuanRestrictionCfg pcInfo = null;
                 // A row starts a new entry when it is the first row or has a non-empty RoleID that
                 // differs from the previous entry's; rows with an empty RoleID or the same RoleID
-                // as the previous row keep the previous key and add no data.
+                // as the previous row keep the previous key and extend that entry's list with
+                // their own RestrictedRoleID cell.
                 if ((strKey != string.Empty && dwOldKey != key) || nRow == 0)
                 {
                     // A key that reappears after a different key in between fails the whole load.
@@ -218,9 +220,8 @@
                     pcFile.GetUtf16StringWithoutEmpty(nRow,"RestrictedRoleID",string.Empty,out roleIDs);
                     // The RestrictedRoleID cell is split on '|' into the entry's list; a value the
                     // splitter rejects fails the load.
-                    if(!OBBENOR.StringUtility.ToArray(roleIDs,'|',pcInfo.m_oRestrictedRoleID))
+                    if (!_ParseRestrictedRoleID(roleIDs, nRow, pcInfo))
                     {
-                        OBBENOR.CLogProcessor.Instance().LOG_CRI("QingYuanRestrictionTable::Load, Column name 'RestrictedRoleID' is error in Row {0}!", nRow + 3);
                         return false;
                     }
                 
@@ -231,6 +232,12 @@
                 else
                 {
                     key = dwOldKey;
+                    // A continuation row with a malformed cell fails the load, just like the first
+                    // row of an entry.
+                    if (!_AppendRestrictedRoleID(pcFile, nRow, _GetQingYuanRestrictionCfg(key)))
+                    {
+                        return false;
+                    }
                 }
                 // Reads the current entry back from the map so dwOldKey follows the last created
                 // key, including on continuation rows.
@@ -541,6 +548,49 @@
 
     #region 工具方法
     /// <summary>
+    /// Splits one RestrictedRoleID cell on '|' into the given entry's list, and logs the source row
+    /// when the splitter rejects the value.
+    /// </summary>
+    private bool _ParseRestrictedRoleID(string roleIDs, int nRow, QingYuanRestrictionCfg pcInfo)
+    {
+        if (!OBBENOR.StringUtility.ToArray(roleIDs, '|', pcInfo.m_oRestrictedRoleID))
+        {
+            OBBENOR.CLogProcessor.Instance().LOG_CRI("QingYuanRestrictionTable::Load, Column name 'RestrictedRoleID' is error in Row {0}!", nRow + 3);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the restricted role IDs of a continuation row to the entry it follows, in row order and
+    /// without repeating IDs the entry already has; a row with an empty cell adds nothing.
+    /// </summary>
+    private bool _AppendRestrictedRoleID(OBBENOR.TxtTabFile pcFile, int nRow, QingYuanRestrictionCfg pcInfo)
+    {
+        string roleIDs;
+        pcFile.GetUtf16StringWithoutEmpty(nRow, "RestrictedRoleID", string.Empty, out roleIDs);
+        if (roleIDs == string.Empty)
+        {
+            return true;
+        }
+        // The cell is split into a temporary entry first, so the IDs collected from earlier rows
+        // are never touched by the splitter.
+        QingYuanRestrictionCfg pcRowInfo = new QingYuanRestrictionCfg();
+        if (!_ParseRestrictedRoleID(roleIDs, nRow, pcRowInfo))
+        {
+            return false;
+        }
+        foreach (var roleID in pcRowInfo.m_oRestrictedRoleID)
+        {
+            if (!pcInfo.m_oRestrictedRoleID.Contains(roleID))
+            {
+                pcInfo.m_oRestrictedRoleID.Add(roleID);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Loads one numbered data file; file numbers start at 1, so 0 is rejected, and the index must
     /// already be loaded.
     /// </summary>
